Every command that needs a value sent along with it is held here only as a shared static array with a fixed placeholder. This covers baud rate, screen mode, code page, standby mode, welcome-message lines, the LD380 setting write, and the reverse and cursor toggles. A sender that wants a different value has to copy the array or change the shared one, and changing it alters what every later sender gets.

The command table should offer ways to get a ready command for a given value or line, always as a new array. The existing fields and their bytes must stay exactly as they are.

The class is a table of public static byte arrays, plus a few hex strings. Its header comment already states the hazard: the fields are static and not readonly, so a caller that writes into an element changes the bytes every later sender of that field gets. Many of these arrays are clearly templates rather than finished commands. SetBaudRate, SetScreenMode, SetInterChar, SetCodePage and SetCommandMode each end in a 0 after the selector that their 0xA8 reader uses. SetStandbyMode carries three such zeros, and SetMsgType ends in a 0 after selector 9. The only way to send anything other than those zeros is to copy the array by hand or write into the shared one. The second way silently changes the command for the rest of the program. One caller already takes a local reference to GetMsgLogoData, which is the same array object and not a copy.

The welcome-message commands have a different awkwardness. There are four numbered fields for reading, GetWelcomemessage1 to 4, and four for writing, SetMsg_L1 to L4. A caller that holds a line number has to pick the field itself. The LD380 setting write has the same problem in another form. SetSetting_LD380 bakes one fixed 11-byte payload in between the unlock/write prefix and the lock suffix. Anyone who wants to write a different setting block must rebuild that framing from unLockSetting_LCM, sSetSetting_LCM and LockSetting_LCM by hand.

I want the table itself to hand out ready commands, always as new arrays. I will not touch any existing field. Callers pass these fields straight to SendData, and one place compares an incoming array against CMD.GetCommandModelist with ==, which is reference equality on arrays. If I replaced the fields with properties that return copies, that comparison would never match again. Making the fields readonly would not stop element writes and would buy nothing. So the fields stay exactly as declared. The new members are methods that sit next to the group they serve.

First come the small helpers at the top of the class. A public Copy returns command.Clone() cast to byte[], so any caller can get a private copy of any field in one call. A private Concat joins parts into one new array with Buffer.BlockCopy. A private WithLastByte copies a command and sets its final byte. Every builder goes through Copy or Concat, except IspFrame, which builds its own new array, so no builder can hand back, or write into, a shared field.

For the single-value writers, I add SetBaudRateTo, SetScreenModeTo, SetInterCharTo, SetCodePageTo and SetCommandModeTo right after SetStandbyMode. Each is WithLastByte of its field. The comment above that block says these writers carry one extra 0 byte after the selector, so the last byte is exactly that byte, and the builder fills in nothing else. For example, SetBaudRateTo(3) gives 0x1D, 0x49, 0xA9, 1, 3. Today a sender that wants 3 has to produce that itself, and the field SetBaudRate still reads 0x1D, 0x49, 0xA9, 1, 0 afterwards. SetStandbyModeTo takes three bytes and puts them at positions 4, 5 and 6 of a copy of SetStandbyMode, which are its three trailing zeros. SetMsgTypeTo does the same job for SetMsgType's final byte.

I deliberately give these no meaning beyond "the byte after the selector". The table does not say what a baud-rate index or code-page value means, and I am not going to invent ranges to validate. Any byte passes through unchanged. Validating values is a job for the code that fills the combo boxes, which probably already knows the device's lists.

For the welcome messages I add GetWelcomemessage(int line), placed after the four read fields, and SetWelcomemessage(int line) after SetMsg_L4. Each returns a copy of the numbered field for lines 1 to 4. Any other line throws ArgumentOutOfRangeException, because no field exists for it and quietly sending line 1 would be wrong. GetWelcomemessage(2) gives 0x1D, 0x49, 0xA8, 7, 2, and GetWelcomemessage(5) throws. A second overload of SetWelcomemessage appends the caller's bytes after the chosen SetMsg_L field in one new array. That is the same concatenation a sender would otherwise do by hand. It does not reinterpret the trailing 0 of SetMsg_Ln; those bytes are kept as they are.

For the LCM and LD380 setting commands, I add builders right after LockSetting_LCM. BuildGetSetting_LCM joins unLockSetting_LCM, sGetSetting_LCM and LockSetting_LCM. BuildGetSetting_LD380 puts two zero bytes before each of those three parts. BuildSetSetting_LD380(payload) produces two zeros, unlock, two zeros, sSetSetting_LCM, the payload, three zeros, then LockSetting_LCM. That follows exactly the layout the comment on SetSetting_LD380 describes.

These builders are also the strongest thing to pin in a test. BuildGetSetting_LCM() must equal GetSetting_LCM byte for byte, and BuildGetSetting_LD380() must equal GetSetting_LD380. If I pass the 11 bytes 0x33 0x30 0x30 0x38 0x64 0x31 0x30 0x30 0x30 0x30 0x30 to BuildSetSetting_LD380, it must give the same 30 bytes as SetSetting_LD380 (2+4+2+4+11+3+4). I do not enforce an 11-byte payload. The framing does not depend on the length, and a test with a different length should show the zeros and lock simply shift.

The toggle pairs get the same treatment. Reverse(bool on) returns a copy of Reverse_Start or Reverse_End, and Cursor(bool on) returns a copy of Cursor_On or Cursor_Off. The comment on the reverse pair already says the two differ only in a last byte of 1 or 0. A caller holding a bool no longer needs its own if around two shared arrays, and it cannot damage either one.

The bootloader group shares the tail 0x55 0xAA and differs only in the first byte. IspFrame(code) returns a new code, 0x55, 0xAA. IspFrame(0x01) then equals Prog_sector, and IspFrame(0x00) equals Erase. Isp1st sits between those fields but is not part of the pattern, and the comment there already lists only the four.

Edge cases follow from the design. Every builder result is a fresh array, so two calls never share an object. Changing one result leaves both the field and any other result untouched; a test should check this by mutating a result and re-reading the field. Results are never reference-equal to the fields. Code that compares with == against a field, as the command-mode check probably does, must keep receiving the field itself rather than a built copy. Passing null to the payload overloads ends in a NullReferenceException inside Concat, which matches how the rest of this table handles bad input. The hex strings at the bottom are untouched.

Finally, the header comment needs one more sentence. It stays true that writing into a field changes it for everyone. It should now also point out that the methods return new arrays, so a value can be sent without patching the shared field. Nothing else in the file changes, and every existing call that passes a field keeps sending the same bytes it sends today.

@@ -4,7 +4,8 @@
  * same two values) followed by a selector byte. Reads in the 0xA8 group and writes in the 0xA9
  * group reuse the same fourth byte, as GetBaudRatelist and SetBaudRate both do with 1. The fields
  * are static and not readonly, so a caller that writes into an element changes the bytes that
- * every later sender of that field gets.
+ * every later sender of that field gets. The static methods next to each group build a new array
+ * on every call, so a value or line can be sent without patching the shared field.
  */
 using System;
 
@@ -12,6 +13,43 @@
 {
     internal class CMD
     {
+        /// <summary>
+        /// Returns a new array holding the same bytes as the given command, so the caller can change
+        /// the copy without touching the shared field.
+        /// </summary>
+        public static byte[] Copy(byte[] command)
+        {
+            return (byte[])command.Clone();
+        }
+
+        /// <summary>
+        /// Joins the given parts, in order, into one new array.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+                length += part.Length;
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a command and puts value in its last byte.
+        /// </summary>
+        private static byte[] WithLastByte(byte[] command, byte value)
+        {
+            byte[] result = Copy(command);
+            result[result.Length - 1] = value;
+            return result;
+        }
+
         /// <summary>
         /// Decimal 29 is the same lead byte as the 0x1D used from GetSerial_R onward, and these
         /// three-byte queries differ only in their last byte.
@@ -50,6 +88,20 @@
         public static byte[] GetWelcomemessage2 = { 0x1D, (byte)'I', 0xA8, 7, 2 };
         public static byte[] GetWelcomemessage3 = { 0x1D, (byte)'I', 0xA8, 7, 3 };
         public static byte[] GetWelcomemessage4 = { 0x1D, (byte)'I', 0xA8, 7, 4 };
+        /// <summary>
+        /// A new copy of GetWelcomemessage1 to GetWelcomemessage4 for line 1 to 4.
+        /// </summary>
+        public static byte[] GetWelcomemessage(int line)
+        {
+            switch (line)
+            {
+                case 1: return Copy(GetWelcomemessage1);
+                case 2: return Copy(GetWelcomemessage2);
+                case 3: return Copy(GetWelcomemessage3);
+                case 4: return Copy(GetWelcomemessage4);
+                default: throw new ArgumentOutOfRangeException("line", line, "Welcome message line must be 1 to 4.");
+            }
+        }
         public static byte[] GetMsgType = { 0x1D, (byte)'I', 0xA8, 9 };
         public static byte[] GetMsgLogoNo = { 0x1D, (byte)'I', 0xA8, 10 };
         public static byte[] GetMsgLogoData = { 0x1D, (byte)'I', 0xA8, 11, 1 };
@@ -78,6 +130,41 @@
         public static byte[] SetCommandMode = { 0x1D, (byte)'I', 0xA9, 5, 0 };
         public static byte[] SetStandbyMode = { 0x1D, (byte)'I', 0xA9, 8, 0, 0, 0 };
         /// <summary>
+        /// New copies of SetBaudRate to SetCommandMode with value in the extra byte after the
+        /// selector; the shared fields keep their 0.
+        /// </summary>
+        public static byte[] SetBaudRateTo(byte value)
+        {
+            return WithLastByte(SetBaudRate, value);
+        }
+        public static byte[] SetScreenModeTo(byte value)
+        {
+            return WithLastByte(SetScreenMode, value);
+        }
+        public static byte[] SetInterCharTo(byte value)
+        {
+            return WithLastByte(SetInterChar, value);
+        }
+        public static byte[] SetCodePageTo(byte value)
+        {
+            return WithLastByte(SetCodePage, value);
+        }
+        public static byte[] SetCommandModeTo(byte value)
+        {
+            return WithLastByte(SetCommandMode, value);
+        }
+        /// <summary>
+        /// A new copy of SetStandbyMode with its three trailing bytes replaced, in order.
+        /// </summary>
+        public static byte[] SetStandbyModeTo(byte first, byte second, byte third)
+        {
+            byte[] result = Copy(SetStandbyMode);
+            result[4] = first;
+            result[5] = second;
+            result[6] = third;
+            return result;
+        }
+        /// <summary>
         /// SetMsg is SetMsg_L1 without its last 0 byte.
         /// </summary>
         public static byte[] SetMsg = { 0x1D, (byte)'I', 0xA9, 7, 1 };
@@ -87,6 +174,34 @@
         public static byte[] SetMsg_L4 = { 0x1D, (byte)'I', 0xA9, 7, 4, 0 };
         public static byte[] SetMsgType = { 0x1D, (byte)'I', 0xA9, 9, 0 };
         /// <summary>
+        /// A new copy of SetMsg_L1 to SetMsg_L4 for line 1 to 4.
+        /// </summary>
+        public static byte[] SetWelcomemessage(int line)
+        {
+            switch (line)
+            {
+                case 1: return Copy(SetMsg_L1);
+                case 2: return Copy(SetMsg_L2);
+                case 3: return Copy(SetMsg_L3);
+                case 4: return Copy(SetMsg_L4);
+                default: throw new ArgumentOutOfRangeException("line", line, "Welcome message line must be 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// SetWelcomemessage(line) followed by the given bytes, in one new array.
+        /// </summary>
+        public static byte[] SetWelcomemessage(int line, byte[] text)
+        {
+            return Concat(SetWelcomemessage(line), text);
+        }
+        /// <summary>
+        /// A new copy of SetMsgType with value in its last byte.
+        /// </summary>
+        public static byte[] SetMsgTypeTo(byte value)
+        {
+            return WithLastByte(SetMsgType, value);
+        }
+        /// <summary>
         /// Pairs with GetMsgLogoData, both using 11 then 1; SetMsgLogoSec adds a 3 after the 13
         /// that GetMsgLogoSec sends alone.
         /// </summary>
@@ -141,6 +256,32 @@
         public static Byte[] sGetSetting_LCM = { 0x1D, (byte)'I', 0x15, 2 };
         public static Byte[] sSetSetting_LCM = { 0x1D, (byte)'I', 0x15, 3 };
         public static Byte[] LockSetting_LCM = { 0x1D, (byte)'I', 0x15, 0x1F };
+        /// <summary>
+        /// Builds, as a new array, the same bytes as GetSetting_LCM from its three parts.
+        /// </summary>
+        public static Byte[] BuildGetSetting_LCM()
+        {
+            return Concat(unLockSetting_LCM, sGetSetting_LCM, LockSetting_LCM);
+        }
+        /// <summary>
+        /// Builds, as a new array, the same bytes as GetSetting_LD380.
+        /// </summary>
+        public static Byte[] BuildGetSetting_LD380()
+        {
+            Byte[] gap = { 0, 0 };
+            return Concat(gap, unLockSetting_LCM, gap, sGetSetting_LCM, gap, LockSetting_LCM);
+        }
+        /// <summary>
+        /// The SetSetting_LD380 layout with the given payload in place of its fixed 11 bytes:
+        /// two zero bytes, unLockSetting_LCM, two zero bytes, sSetSetting_LCM, payload, three zero
+        /// bytes, LockSetting_LCM.
+        /// </summary>
+        public static Byte[] BuildSetSetting_LD380(Byte[] payload)
+        {
+            Byte[] gap = { 0, 0 };
+            Byte[] tail = { 0, 0, 0 };
+            return Concat(gap, unLockSetting_LCM, gap, sSetSetting_LCM, payload, tail, LockSetting_LCM);
+        }
         public static Byte[] DownloadFont_LCM = { 0x1C, 0xCC };
         public static Byte[] DownloadFont_LCM2 = { 0x1C, 0xCD };
         /// <summary>
@@ -153,6 +294,13 @@
         /// </summary>
         public static Byte[] Reverse_Start = { 0x1F, (byte)'r', 0x01 };
         public static Byte[] Reverse_End = { 0x1F, (byte)'r', 0x00 };
+        /// <summary>
+        /// A new copy of Reverse_Start when on is true, otherwise of Reverse_End.
+        /// </summary>
+        public static Byte[] Reverse(bool on)
+        {
+            return Copy(on ? Reverse_Start : Reverse_End);
+        }
 
 
         public static Byte[] CheckDORDELIN_CMD = { 0x1B, 0xEE };
@@ -162,6 +310,13 @@
 
         public static Byte[] Cursor_Off = { 0x1F, (byte)'C', 0x00 };
         public static Byte[] Cursor_On = { 0x1F, (byte)'C', 0x01 };
+        /// <summary>
+        /// A new copy of Cursor_On when on is true, otherwise of Cursor_Off.
+        /// </summary>
+        public static Byte[] Cursor(bool on)
+        {
+            return Copy(on ? Cursor_On : Cursor_Off);
+        }
 
         public static Byte[] Scroll_Unicode = { 0x1D, (byte)'I', 0xFF, 0x00, 0x00 };
 
@@ -181,6 +336,14 @@
         public static Byte[] Update_Success = { 0x05, 0x55, 0xAA }; // 0x05
         public static Byte[] Prog_sector = { 0x01, 0x55, 0xAA }; // 0x01
         public static Byte[] Erase = { 0x00, 0x55, 0xAA }; // 0x00
+        /// <summary>
+        /// A new frame with the given first byte and the shared 0x55 0xAA tail, so IspFrame(0x01)
+        /// equals Prog_sector and IspFrame(0x00) equals Erase.
+        /// </summary>
+        public static Byte[] IspFrame(byte code)
+        {
+            return new Byte[] { code, 0x55, 0xAA };
+        }
 
         /// <summary>
         /// Written in decimal, where 27 is 0x1B, the lead byte written in hex elsewhere.
